When a user removes every pin from a document and saves, the form fields mapped to pin data (drawing, page, x, y) keep their old values. The saved document then still claims a pin position that no longer exists. Callers need a way to have those mapped fields emptied when a save leaves the document with no pins. Existing callers must behave exactly as they do today.

In `SaveDocument`, the existing pins are always replaced. `ClearAllPdfPins` runs first, then each pin from the passed list is added, so a null `pins` means the document ends up with none. The pin values are then written into fields through the form's `PinProperties`. The write only happens when both the field and the value are non-null. With no pins, `pinPage` is null because `LastOrDefault()` returns null. The other pin values from `ToFieldValues` are probably null as well, so nothing is written. Whatever the mapped fields held before stays.

Take a form whose `PinProperties` maps "page" to a field at `SequenceNumber` 4, where the stored value is "3". The user deletes the only pin, so `pins` is null. Today, after the save, field 4 still reads "3" while the document has no pins. That is stale data, and it is persisted.

I want this to be opt-in, not a change of default. Some callers may rely on the pin fields surviving, for example a multi-edit pass that does not send pins at all. I will add a trailing optional parameter `clearPinFieldsWithoutPins` defaulting to false. Every existing call passes its arguments positionally up to some point and never reaches the end of the list, so those calls still compile and behave the same. I considered clearing the fields whenever a single value is null, but that is too broad. A drawing value might legitimately be absent while pins exist. So the clearing applies only when the document really has no pins. I check that once with `newDocument.Pins.pins.Any()` after the replacement, which reuses the same collection the page computation already reads.

Inside the loop, a key that is unmapped or whose field is missing is still skipped. A non-null value is still written as before. Only the new branch, with the flag set and no pins left, writes `string.Empty` to the mapped field. In the example, with the flag set, field 4 becomes "" and validation then runs on that value. A required pin field will therefore make the save fail under `validateBeforeSave`. That is probably right, since the document indeed lacks the pin. With the flag unset, field 4 stays "3", exactly as now.

The comment above the loop says a null value always leaves the field untouched, so I will reword it. The XML summary of `SaveDocument` should also mention the new option. Tests should cover four cases. Flag off with no pins keeps the old values. Flag on with no pins empties every mapped field. Flag on with pins present writes the pin values and clears nothing. Unmapped keys are never touched.

@@ -129,9 +129,10 @@
 
 		/// <summary>
 		/// Returns true when the document was saved and false on failed validation or any
-		/// exception; `editedDocumentId` 0 means a new document.
-		/// </summary>
-		public async Task<bool> SaveDocument(string name, List<string> fieldsValues, List<Tuple<string, string>> documentAttachements, int editedDocumentId, bool validateBeforeSave, PinList pins, bool saveCheckResult = false, List<Tuple<string, string>> checkDocumentAttachements = null, List<Tuple<string, string>> remoteAttachments = null, List<string> visibleFields = null, List<string> docAttachementMimeTypes = null, List<string> docCheckAttachementMimeTypes = null, Dictionary<string, string> initialLocation = null, DocumentStatus documentStatus = DocumentStatus.None)
+		/// exception; `editedDocumentId` 0 means a new document. With `clearPinFieldsWithoutPins`
+		/// set, fields mapped to pin data are emptied when the saved document has no pins.
+		/// </summary>
+		public async Task<bool> SaveDocument(string name, List<string> fieldsValues, List<Tuple<string, string>> documentAttachements, int editedDocumentId, bool validateBeforeSave, PinList pins, bool saveCheckResult = false, List<Tuple<string, string>> checkDocumentAttachements = null, List<Tuple<string, string>> remoteAttachments = null, List<string> visibleFields = null, List<string> docAttachementMimeTypes = null, List<string> docCheckAttachementMimeTypes = null, Dictionary<string, string> initialLocation = null, DocumentStatus documentStatus = DocumentStatus.None, bool clearPinFieldsWithoutPins = false)
 		{
 			try
 			{
@@ -211,12 +212,23 @@
 				// there are no pins.
 				var pinPage = (newDocument.Pins.pins.LastOrDefault()?.PageNumber + 1)?.ToString();
 				// Each pin key is mapped through the form's `PinProperties` to a field
-				// `Identification`. An unmapped key, a missing field or a null value leaves the
-				// existing field value untouched.
+				// `Identification`. An unmapped key or a missing field leaves the existing field
+				// value untouched. A null value does too, unless the document has no pins left and
+				// `clearPinFieldsWithoutPins` is set; then the mapped field is emptied so it no
+				// longer describes a pin that was removed.
+				var hasPins = newDocument.Pins.pins.Any();
 				foreach (var (key, value) in new[] { ("drawing", pinDrawing), ("page", pinPage), ("x", pinX), ("y", pinY) })
 				{
 					var pinField = _documentFormEntity.PinProperties.TryGetValue(key, out var fieldId) ? FieldsEntityList.FirstOrDefault(field => field.Identification == fieldId) : null;
-					if (pinField != null && value != null) values[pinField.SequenceNumber] = value;
+					if (pinField == null) continue;
+					if (value != null)
+					{
+						values[pinField.SequenceNumber] = value;
+					}
+					else if (clearPinFieldsWithoutPins && !hasPins)
+					{
+						values[pinField.SequenceNumber] = string.Empty;
+					}
 				}
 				newDocument.FieldValues = values;
 				// Validation always runs, so `Valid` is set even when `validateBeforeSave` is
